Every command in the client command class reports its outcome only through a callback. Code that asks a question, opens a modal and then shows a card has to nest one callback in another, and an unexpected error in a user message needs its own delegate. Make every command awaitable as well, so that a UI flow reads top to bottom: the result of a message or modal should be the awaited value, and an unexpected error from a message should surface at the await. Existing callback methods must keep working exactly as they do.

The class is a thin front for the UI commands: each method packs its arguments into a UICommand and hands it to CommandInvoker.Execute. All the methods return void, and the comment inside ShowUserMessageAsync says outright that results come back through the callback, never as a return value. The names end in Async, yet there is nothing to await. That is the gap.

The cost lands on the code that uses the commands. A flow that asks for confirmation, then opens a wizard, then does something else, becomes a lambda in a lambda in a lambda. ShowUserMessageAsync takes two delegates, an Action of UserMessageResult and an Action of Exception, so the normal path and the failing path of a single question already live in separate functions. An ordinary try block around the call does not catch what is delivered to exceptionCallback.

The natural bridge from a callback to an awaitable is TaskCompletionSource from System.Threading.Tasks. I create one, send the command with a delegate that completes it, and return its Task. It needs only the standard library and one more using directive. I do not use the async keyword anywhere in this class, because there is nothing to await here; the class only produces tasks.

The first choice is how to name the new methods. Overloading the existing names is tempting, since a card method without a callback could simply return a Task. But with object parameters such as pkValue and clientParam, an overload taking only objects sits very close to the ones taking an Action, and it is easy to bind to the wrong one without noticing. The platform has a convention for a class whose Async names are already taken by another pattern: the suffix TaskAsync. I follow it, so an existing call cannot resolve to a new method.

The second choice is whether the new methods should build their own UICommand. They should not. The comment in ShowUserMessageAsync says that the handler relies on the Key and on the order of Params, so a second place that spells out that layout would be a second place to get it wrong. Each awaitable method instead calls its callback counterpart and passes a delegate that completes the task. The handler then receives the same Key and the same slots, and probably cannot tell the two styles apart.

The wizard shows this well. Today ShowWizardAsync("Import", callback, null, 5) sends Key "ShowWizardAsync" with Params holding "Import", the callback, null, 5 and null, where the last null is the serverParam slot. With the change, ShowWizardTaskAsync("Import", null, 5) goes through that same method and sends the same five values, the second being a delegate that completes the task. Today the caller gets void back and continues inside its lambda; afterwards it holds a Task that finishes when that delegate is invoked.

For the user message the two delegates map onto the two ways a task can end. Suppose the handler passes an InvalidOperationException to exceptionCallback. Today it reaches whatever function the caller supplied there. With ShowUserMessageTaskAsync it goes to TrySetException, the task is faulted, and awaiting it throws that InvalidOperationException in the flow that asked the question. If the handler passes a UserMessageResult instead, that same value is what the await yields.

I use the Try forms of completion throughout. I do not know whether a handler can ever invoke its callback twice, or the normal and the exception callback for one command; that still has to be checked. With SetResult a second invocation would throw InvalidOperationException inside the handler, which the callback style would not do by itself. With TrySetResult the first outcome wins and any later one is ignored, which is the kindest behaviour for a command that has already been answered.

The other commands have no exception callback, so there is no channel through which their tasks could fault. If the handler never invokes the callback, the awaiting code does not resume, just as the lambda would never run today. I do not invent a timeout or a cancellation for this, because nothing in the command protocol supports either, and a guessed timeout would be wrong for a modal the user leaves open. The documentation on the shared helper states the limit instead. Anything thrown straight out of Execute still leaves the method at once, before a task is returned, as it does for the callback methods.

Modals need two forms. The untyped one yields object and the typed one yields T, and each passes on exactly the delegate type that its callback counterpart takes: Action of object for one, Action of T for the other. That matters, because the handler may look at the delegate type to decide how to convert the modal's result. In the untyped method the call is written without a type argument, and C# prefers the non-generic overload when the parameter types are otherwise identical, so the intended one is chosen.

Most of the methods have the same shape, so two small private helpers carry it: one for commands whose callback has no argument, one for commands whose callback brings a result. I give them different names rather than overloading one name, since both take a lambda over a delegate and overload resolution on nested lambdas is hard to read. The user message stays outside them because it alone has a second delegate.

One hazard deserves a warning on the class itself. These commands may be used only from the UI thread, as the class summary says, and the callback probably runs there too. Calling Wait or reading Result on that thread before the command completes would then block the very thread that has to complete it. So the summary gains a sentence asking callers to await. The comment in ShowUserMessageAsync also has to change, because the claim that results never come as a return value stops being true for the class as a whole.

Compatibility is straightforward. No existing signature, Key or Params array changes. The window base class creates the command object through CreateCommand and exposes it as ClientCommand, so windows can reach the awaitable methods without anything changing there. The optional parameters of the new methods keep the order of their callback counterparts with the callback taken out, so moving a positional call over means dropping one argument.

Tests should pin the bridge rather than the UI. With an invoker that records its command, each awaitable method should send the same Key and slot order as its counterpart, and its task should be incomplete until the recorded delegate is invoked. For a message, invoking the result delegate should complete the task with that value, and invoking the exception delegate should fault it with that exception. A typed modal should put an Action of the requested type in the last slot. A delegate invoked twice should leave the first result in place and throw nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Pellarex.EstroAF.Factories;
 using Pellarex.EstroAF.CommandPattern;
 
@@ -7,6 +8,8 @@
     /// <summary>
     /// Base di tutti i comandi del client E-Code.
     /// Questi comandi si può usare solo dal thread della UI
+    /// The methods ending in TaskAsync return a Task that completes when the callback of the
+    /// command runs. Always await it: blocking on it from the UI thread can deadlock.
     /// </summary>
     public class CodeWindowClientCommand : IDisposable
     {
@@ -42,9 +45,9 @@
         /// La funzione verrà triggherata solo in caso di una exception inaspettata. (Per errori gestite --> vedi comando ClientCommand.ShowUserMessage)</param>
         public void ShowUserMessageAsync(TextItem message, UserMessageButton button, Action<UserMessageResult> callback, Action<Exception> exceptionCallback)
         {
-            // Each method only packs its arguments into a UICommand. The Key and the order of
-            // Params are what the handler relies on, so neither may change. Results come back
-            // through the callback, never as a return value.
+            // Each callback method only packs its arguments into a UICommand. The Key and the
+            // order of Params are what the handler relies on, so neither may change. Results come
+            // back through the callback; the TaskAsync methods turn that callback into a Task.
             CommandInvoker.Execute(
                 new UICommand()
                 {
@@ -53,6 +56,25 @@
                 }
             );
         }
+
+        /// <summary>
+        /// Awaitable form of ShowUserMessageAsync. An unexpected exception faults the Task, so it
+        /// is thrown where the Task is awaited.
+        /// </summary>
+        /// <param name="message">Messaggio</param>
+        /// <param name="button">Bottone</param>
+        public Task<UserMessageResult> ShowUserMessageTaskAsync(TextItem message, UserMessageButton button)
+        {
+            var completion = new TaskCompletionSource<UserMessageResult>();
+            ShowUserMessageAsync(
+                message,
+                button,
+                result => completion.TrySetResult(result),
+                exception => completion.TrySetException(exception)
+            );
+            return completion.Task;
+        }
+
         /// <summary>
         /// The shorter overloads send the same Key and pass null for the missing pkValue and
         /// clientParam, so Params always has four slots.
@@ -100,6 +122,22 @@
         }
 
         /// <summary>
+        /// Awaitable form of ShowCardAsync.
+        /// </summary>
+        public Task ShowCardTaskAsync(string itemName, object pkValue = null, object clientParam = null)
+        {
+            return RunToCompletion(callback => ShowCardAsync(itemName, pkValue, clientParam, callback));
+        }
+
+        /// <summary>
+        /// Awaitable form of ShowActiveCardAsync.
+        /// </summary>
+        public Task ShowActiveCardTaskAsync(string itemName, object pkValue = null, object clientParam = null)
+        {
+            return RunToCompletion(callback => ShowActiveCardAsync(itemName, pkValue, clientParam, callback));
+        }
+
+        /// <summary>
         /// Here the callback is second, not last as in ShowCardAsync. Params follows the order of
         /// the signature.
         /// </summary>
@@ -150,6 +188,29 @@
                     Params = new object[] { itemName, callback, wizardEntity, clientParam, null/*serverParam*/ }
                 }
             );
+        }
+
+        // Awaitable forms of the view commands. The parameters keep the order of the callback
+        // methods, without the callback.
+
+        public Task ShowActionViewTaskAsync(string itemName, AbstractActionViewEntity actionViewEntity = null, object clientParam = null, GenericParamEntity serverParam = null)
+        {
+            return RunToCompletion(callback => ShowActionViewAsync(itemName, callback, actionViewEntity, clientParam, serverParam));
+        }
+
+        public Task ShowReportTaskAsync(string itemName, AbstractReportEntity reportEntity = null, object clientParam = null, GenericParamEntity serverParam = null, PrintAction action = PrintAction.Preview)
+        {
+            return RunToCompletion(callback => ShowReportAsync(itemName, callback, reportEntity, clientParam, serverParam, action));
+        }
+
+        public Task ShowDataViewTaskAsync(string itemName, AbstractDataViewEntity dataViewEntity = null, object clientParam = null, GenericParamEntity serverParam = null)
+        {
+            return RunToCompletion(callback => ShowDataViewAsync(itemName, callback, dataViewEntity, clientParam, serverParam));
+        }
+
+        public Task ShowWizardTaskAsync(string itemName, AbstractWizardEntity wizardEntity = null, object clientParam = null)
+        {
+            return RunToCompletion(callback => ShowWizardAsync(itemName, callback, wizardEntity, clientParam));
         }
 
         /// <summary>
@@ -194,6 +255,44 @@
         }
 
 
+        /// <summary>
+        /// Awaitable form of ShowModalAsync. The Task yields the value passed to the callback.
+        /// </summary>
+        public Task<object> ShowModalTaskAsync(string itemName, AbstractModalEntity modalEntity = null, object clientParam = null, GenericParamEntity serverParam = null)
+        {
+            return RunToResult<object>(callback => ShowModalAsync(itemName, modalEntity, clientParam, serverParam, callback));
+        }
+
+        /// <summary>
+        /// Awaitable form of the typed ShowModalAsync.
+        /// </summary>
+        /// <typeparam name="T">Tipo del risultato della modal</typeparam>
+        public Task<T> ShowModalTaskAsync<T>(string itemName, AbstractModalEntity modalEntity = null, object clientParam = null, GenericParamEntity serverParam = null)
+        {
+            return RunToResult<T>(callback => ShowModalAsync<T>(itemName, modalEntity, clientParam, serverParam, callback));
+        }
+
+        /// <summary>
+        /// Sends a command and completes the Task when its callback runs. These commands have no
+        /// exception callback, so the Task never faults and stays pending if the callback never runs.
+        /// </summary>
+        private static Task RunToCompletion(Action<Action> send)
+        {
+            var completion = new TaskCompletionSource<object>();
+            send(() => completion.TrySetResult(null));
+            return completion.Task;
+        }
+
+        /// <summary>
+        /// As RunToCompletion, for commands whose callback receives a result.
+        /// </summary>
+        private static Task<T> RunToResult<T>(Action<Action<T>> send)
+        {
+            var completion = new TaskCompletionSource<T>();
+            send(result => completion.TrySetResult(result));
+            return completion.Task;
+        }
+
         #region IDisposable Members
 
         /// <summary>
